A news check that runs while the connection or the Steam news service is down finishes as if it had worked. It asks up to 80 games in vain, moves the rolling cursor past them and restarts the 24-hour timer. The user then sees no new stories for a day, and those games wait for the next full pass.

Such a check should give up early, keep any stories it found, resume at the first missed game and become due again within the hour, though not endlessly. A single failed request should not cost a game its turn.

CheckForNewStoriesAsync walks a slice of the sorted library, and it treats a failed fetch the same way as an empty feed. The catch around FetchNewsForAppAsync replaces any exception with an empty list, and nextOffset has already moved on by then. After the loop, the method sets _scanOffset to nextOffset and stamps _lastCheckUtc unconditionally. Nothing in that path remembers that a request failed, so a check that reached nobody looks exactly like a check that found nothing new.

The status handling adds to this. FetchNewsForAppAsync returns an empty list for every non-success status, so a 429 from a service that wants fewer requests, or a 503 from one that is down, never even reaches the catch. For a 403 or 404 the empty list is reasonable, because that answer concerns one game. For 429 and 5xx it hides the one fact that the caller needs.

Take a library of 200 games with the cursor at 40 and no network. Today all 80 games in the slice are asked and all 80 requests throw. The cursor lands on 120, the timer is stamped and the method returns 0. IsCheckDue then says false for 24 hours, and games 40 to 119 have lost their turn until the cursor comes round again.

The first thing I need is therefore a distinction between "answered with nothing" and "did not answer". I put it in a small wrapper, TryFetchNewsAsync, which returns null for the second case and passes the list through for the first. Inside FetchNewsForAppAsync, 429 and any status of 500 or above now throw through EnsureSuccessStatusCode, so they take the same route as a network error. Other non-success statuses still give an empty list and count as an answer.

Parse errors stay on the failure side. A login page on a public network can reply with success and a body of HTML, and JsonDocument.Parse then throws. For this purpose that is the same as having no connection. If one game's feed really is malformed, the cost is one extra request, and the check goes on to the next game.

The wrapper also gives each game whose first request fails a second request after a two-second pause. I considered collecting the failed games and asking them again at the end of the slice, which spaces the requests further apart. However, that second pass would have nothing to do once the story cap is full, and it would need the claiming code in two places. Asking again on the spot keeps the loop in one piece, and the cap does not interfere.

A second request does not help when everything is down, so the loop needs a way to stop. I break after three unanswered games in a row, which is six failed requests at most in that streak. One success resets the streak, so scattered failures never end a check. A library of one or two games can never reach a streak of three, so a check in which no game answers also counts as interrupted.

An interrupted check must not lose its place. I record the index of the first game that gave no answer and put the cursor back there, rather than at the start of the final streak. Suppose the cursor starts at 40, game 50 fails alone, 51 to 59 answer, and 60 to 62 fail. The check stops after 62 and the cursor returns to 50, so game 50 gets its turn as well. Games 51 to 59 are asked again next time, which costs a few requests but no duplicates, because the check dedups by story link against everything stored.

With the fully offline example, the new lines ask games 40, 41 and 42 twice each and then stop. The cursor stays at 40, _lastCheckUtc keeps its old value, and the method still returns 0. Stories found before an interruption are kept, since AddRange and PruneToCap run in both cases and Persist still follows.

Leaving the timer alone is not enough, because IsCheckDue would then be true again immediately, and a caller that polls it would hammer a dead connection. I add _retryNotBeforeUtc, set to 30 minutes ahead, and IsCheckDue returns false until then. After that moment the usual comparison with CheckInterval decides. If someone starts a check by hand two hours after a good one and it is interrupted, the next automatic check therefore still waits for the original 24 hours.

Holding the cursor has one danger: three neighbouring games whose feeds always fail would pin it there forever. I therefore limit early retries to twelve in a row, which is about six hours at the shortest spacing. The next interrupted check after that moves the cursor on and stamps the timer, as happens today. Any check that gets through resets the counter, and so does an empty library, through the shared MarkChecked helper.

I keep the retry state in memory only. The store file already holds the last check time and the cursor, and those two are enough to resume correctly, so the format does not change. After a restart the first check can be due at once, which is what I want, because a restart often goes along with the network coming back.

For callers the signature and the meaning of the return value stay as they are, including -1 for an overlapping call. I considered another negative code for an interrupted check and decided against it, because a caller probably tests for -1 or for a positive count and would not expect a third case. The application constructs the store with no arguments, and that still compiles. What a caller can notice is that IsCheckDue becomes true sooner after an outage, and that a check over a flaky connection takes a little longer per failing game.

Tests would need a way to feed responses to the HTTP client, which probably means a small seam that I leave out of this change. The cases worth pinning down are the offline slice with the cursor unchanged, the mixed case that returns to index 50, and a two-game library with no answers. Others are a 404 that counts as an answer where a 503 does not, and a thirteenth interruption in a row that stamps the timer. IsCheckDue also deserves a check on both sides of the 30-minute mark.

@@ -38,6 +38,29 @@
     /// </summary>
     private const int MaxStoredStories = 500;
 
+    /// <summary>
+    /// How many games in a row may go unanswered before a check gives up.
+    /// A dead connection then ends the check after a few requests instead of
+    /// failing its way through the whole slice.
+    /// </summary>
+    private const int MaxUnansweredInARow = 3;
+
+    /// <summary>
+    /// How many interrupted checks in a row may ask for an early retry.
+    /// After that an interrupted check counts as a normal one, so neighbouring
+    /// games whose feeds never answer cannot hold the cursor in place forever.
+    /// </summary>
+    private const int MaxEarlyRetries = 12;
+
+    /// <summary>How long to wait after an interrupted check before the next one.</summary>
+    private static readonly TimeSpan EarlyRetryDelay = TimeSpan.FromMinutes(30);
+
+    /// <summary>How many requests one game gets within a single check.</summary>
+    private const int MaxFetchAttempts = 2;
+
+    /// <summary>Pause before a game is asked again after a failed request.</summary>
+    private static readonly TimeSpan FetchRetryPause = TimeSpan.FromSeconds(2);
+
     private static readonly HttpClient _httpClient = new()
     {
         Timeout = TimeSpan.FromSeconds(15) // prevent hanging checks
@@ -56,6 +79,12 @@
 
     private DateTime _lastCheckUtc;
     private int _scanOffset;
+
+    // Early-retry state after interrupted checks. Kept in memory only: a restarted
+    // app may try again at once, and the stored file keeps its format.
+    private DateTime _retryNotBeforeUtc;
+    private int _earlyRetries;
+
     private int _checking; // 0 = idle, 1 = a check is running (Interlocked guard)
 
     public PulseStoryStore()
@@ -67,7 +96,14 @@
 
     public bool IsCheckDue()
     {
-        lock (_lock) return DateTime.UtcNow - _lastCheckUtc >= CheckInterval;
+        lock (_lock)
+        {
+            var now = DateTime.UtcNow;
+            // An interrupted check leaves _lastCheckUtc alone, so this is what keeps a
+            // polling caller from retrying against a dead connection without a break.
+            if (now < _retryNotBeforeUtc) return false;
+            return now - _lastCheckUtc >= CheckInterval;
+        }
     }
 
     public IReadOnlyList<PulseStoredStory> GetStories()
@@ -80,7 +116,12 @@
     /// against everything stored. The scan is a rolling cursor over the library,
     /// limited per check.
     ///
-    /// Returns the number of new stories and stamps the 24-hour timer.
+    /// Returns the number of new stories. A check that gets through stamps the
+    /// 24-hour timer. A check cut off by a dead connection or service keeps the
+    /// stories found so far, but it leaves the timer as it was and moves the
+    /// cursor back to the first game it missed, so that a retry can follow after
+    /// EarlyRetryDelay. After MaxEarlyRetries such checks in a row, the next one
+    /// counts as a normal check.
     /// -1   = another check is already running (overlapping call)
     /// </summary>
     public async Task<int> CheckForNewStoriesAsync(IReadOnlyList<GameData> games, int maxNew = DefaultMaxNewPerCheck)
@@ -123,7 +164,7 @@
         {
             // An empty library still counts as checked, so IsCheckDue stays false for another 24
             // hours instead of retrying on every call.
-            lock (_lock) _lastCheckUtc = DateTime.UtcNow; // empty library still resets the countdown
+            lock (_lock) MarkChecked(); // empty library still resets the countdown
             Persist();
             return 0;
         }
@@ -138,32 +179,36 @@
 
         var newStories = new List<PulseStoredStory>();
         int scanned = 0;
+        int answered = 0;
+        int unansweredInARow = 0;
+        int firstUnanswered = -1; // index into appIds, -1 while every game has answered
         int nextOffset = startOffset;
 
-        // The loop stops at whichever comes first: the whole library once, 80 games, or maxNew
-        // stories. With 200 games the cursor moves 80 per check, so a full pass takes three
-        // checks.
+        // The loop stops at whichever comes first: the whole library once, 80 games, maxNew
+        // stories, or MaxUnansweredInARow games without an answer. With 200 games the cursor
+        // moves 80 per check, so a full pass takes three checks.
         for (int i = 0; i < count && scanned < MaxGamesScannedPerCheck && newStories.Count < maxNew; i++)
         {
             int idx = (startOffset + i) % count;
             int appId = appIds[idx];
             var game = byApp[appId];
             scanned++;
-            // The cursor advances before the fetch, so a game that throws is still passed over and
-            // the next check starts after it.
+            // The cursor advances past every game that is asked, so a single failing feed is
+            // passed over. Only an interrupted check moves it back, once the loop is done.
             nextOffset = (idx + 1) % count;
 
-            List<PulseStoredStory> fetched;
-            try
-            {
-                fetched = await FetchNewsForAppAsync(appId, game).ConfigureAwait(false);
-            }
-            catch
-            {
-                // Per-game failure must not kill the whole check; the rolling
-                // offset has already advanced, so the next run tries fresh games.
-                fetched = new List<PulseStoredStory>();
-            }
+            var fetched = await TryFetchNewsAsync(appId, game).ConfigureAwait(false);
+            if (fetched == null)
+            {
+                if (firstUnanswered < 0) firstUnanswered = idx;
+                unansweredInARow++;
+                if (unansweredInARow >= MaxUnansweredInARow) break;
+                // The retry has already paused for longer than the gap between games.
+                continue;
+            }
+
+            answered++;
+            unansweredInARow = 0;
 
             foreach (var story in fetched)
             {
@@ -196,8 +241,23 @@
         {
             _stories.AddRange(newStories);
             PruneToCap();
-            _scanOffset = nextOffset;
-            _lastCheckUtc = DateTime.UtcNow;
+
+            // No answer at all, or several missing in a row, points at the connection or the
+            // service rather than at a single game.
+            bool interrupted = answered == 0 || unansweredInARow >= MaxUnansweredInARow;
+            if (interrupted && _earlyRetries < MaxEarlyRetries)
+            {
+                // Resume at the first game that was missed. Games after it that did answer are
+                // asked again, but their stored links keep them from adding duplicates.
+                _scanOffset = firstUnanswered;
+                _retryNotBeforeUtc = DateTime.UtcNow + EarlyRetryDelay;
+                _earlyRetries++;
+            }
+            else
+            {
+                _scanOffset = nextOffset;
+                MarkChecked();
+            }
         }
 
         Persist();
@@ -209,8 +269,42 @@
         }
     }
 
-    /// <summary>
-    /// One GET per game against the Steam news endpoint, parsed with
+    private void MarkChecked()
+    {
+        // Caller holds _lock. Starts the 24-hour countdown and ends any run of early retries.
+        _lastCheckUtc = DateTime.UtcNow;
+        _retryNotBeforeUtc = default;
+        _earlyRetries = 0;
+    }
+
+    /// <summary>
+    /// Fetches one game's news and asks again after a short pause if a request
+    /// fails. Returns null when no request gets a usable answer; an empty list
+    /// means that the game was answered for but has nothing to show.
+    /// </summary>
+    private static async Task<List<PulseStoredStory>> TryFetchNewsAsync(int appId, GameData game)
+    {
+        for (int attempt = 1; attempt <= MaxFetchAttempts; attempt++)
+        {
+            if (attempt > 1)
+                await Task.Delay(FetchRetryPause).ConfigureAwait(false);
+
+            try
+            {
+                return await FetchNewsForAppAsync(appId, game).ConfigureAwait(false);
+            }
+            catch
+            {
+                // Per-game failure must not kill the whole check; the caller decides
+                // what an unanswered game means for the cursor and the timer.
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// One GET for one game against the Steam news endpoint, parsed with
     /// System.Text.Json. Only stories whose title and body rank as matching the
     /// current language are kept.
     /// </summary>
@@ -223,9 +317,16 @@
         string url = $"https://api.steampowered.com/ISteamNews/GetNewsForApp/v0002/" +
                      $"?appid={appId}&count=20&maxlength=500";
 
-        // A non-success status returns an empty list; only network or parse errors throw, and the
-        // caller absorbs those.
+        // A refusal such as 403 or 404 concerns this game only and returns an empty list. Network
+        // and parse errors throw, and the caller treats the request as unanswered.
         using var resp = await _httpClient.GetAsync(url).ConfigureAwait(false);
+
+        // 429 and 5xx come from a service that is busy or down, so they throw as well instead of
+        // passing for a game without news.
+        int status = (int)resp.StatusCode;
+        if (status == 429 || status >= 500)
+            resp.EnsureSuccessStatusCode();
+
         if (!resp.IsSuccessStatusCode)
             return result;
 
